A kit wrapped by RecordAnalyticsKitFactory should keep working with the base kit it was created for. Today every call to Create replaces the one base kit that all wrappers share, so a wrapper handed out earlier silently starts forwarding to the newest kit, which may not even support the same interfaces. Each wrapper should stay with its own kit for life. While call routing is being reworked, the rules for which calls go to the analytics manager should stop repeating the same long comparison four times. Which calls match must not change.

The factory builds a runtime proxy around a base kit. Create assigns its argument to the static field ourBaseKit and then asks CreateDynamicProxy for the proxy. The interface list comes from ourBaseKit.GetType().GetInterfaces(), and the handler ends with method.Invoke(ourBaseKit, parameters). The same static field therefore serves two moments: it shapes the proxy when it is built, and it is the forwarding target each time the proxy is called.

Those two moments can disagree. The interface list is fixed when the proxy is built, but the target is whatever the field holds at call time. As soon as Create runs a second time, the field holds the second kit, and the first proxy, still carrying the first kit's interfaces, forwards to the second one. The comment at the top of the file states this outright, so it is known behaviour, but it is a poor contract for something that claims to wrap a particular kit.

Take two kits, A and B. Calling Create(A) gives a proxy p1, and Create(B) later gives p2. Under the present code, a call on p1 that none of the routing checks claims reaches method.Invoke with B as its target, because the field now holds B. With the new code p1 carries A itself, so the same call goes to A, while p2 goes to B. Nothing that happens after p1 is built can alter that.

The failure can be worse than a wrong answer. Suppose A implements an interface that B lacks. The first proxy was built with that interface, so a caller can still make a call through it, but reflection then invokes the method on B, which is not an instance of the declaring interface, and throws a TargetException. That error surfaces far from the Create call that caused it. Once each proxy holds the kit its interfaces came from, the target always implements what the proxy advertises from that kit.

The fix has to get a kit into a handler whose signature leaves no room for one: the DynamicProxyTarget delegate takes the proxy, the method and the parameters. The natural carrier is the delegate's own target object. I add a small private nested class, BaseKitBinding, that keeps one kit in an instance field and exposes HandleCall with the delegate's signature. HandleCall only passes its kit on to MyDynamicProxyMethodCall, which takes a Kit as its first argument instead of the proxy it never needed.

I considered turning the factory itself into the carrier by giving it a constructor that takes a kit. That would take away the parameterless constructor the public class has today, and it would blur a class whose only job is to hand out proxies. An anonymous delegate capturing the kit would be shorter, but the code leans on ArrayList and explicit delegate construction, so I prefer a form that asks nothing newer of the language. A table from proxy to kit would add lookups and lifetime questions for no gain.

With the kit passed explicitly, GetDynamicProxyInterfaces takes it as an argument too, and the old warning that the field must be set before the proxy is built has no reason to exist. The ordering constraint goes away rather than being documented better. The summary on Create now states what a caller can rely on: the proxy forwards to the kit it was given for as long as it lives.

The only caller I know of is RecordAnalyticsManager, which assigns the result of Create(myBaseKit) to myAnalyticsKit. That line compiles as it is and still receives a Kit. What changes is the view of anyone who keeps an older proxy after the manager makes a new one: they stay with the older kit instead of being moved along. That is the intended outcome, but it is still worth checking that nobody deliberately depends on the move.

There is a limit to this separation. Record lookups, the field list and the symbol checks are answered by the RecordAnalyticsManager singleton, and that stays shared between all proxies. If the manager switches its own base kit, an older proxy probably gets record answers that reflect the new kit while its other calls go to the old one. Changing that would mean several managers, a different design, so I leave it alone.

The other half of the routing is the decision itself. Four methods, IsGetRecordForMethod, IsGetFieldsMethod, IsIsValidSymbolMethod and IsIsValidSymbolBeginningMethod, each compare the name, then the return type, then the parameter count, then the types of any parameters they expect. The interesting facts, one name and a few types, are buried in blocks of return false. Since this routing is what I am reworking, I want the rules readable at a glance, so that one can see which calls bypass the bound kit.

HasSignature takes a name, a return type and a list of parameter types, and returns true only on an exact match of all of them. It checks name and return type before asking for the parameters, as the existing checks do, so most unrelated methods are still rejected cheaply on every call. Each rule becomes one or two statements. GetFields passes no parameter types, which the params array turns into an empty list, so it still demands zero parameters.

GetRecordFor is the one rule with two shapes, and I express it as two exact signatures joined by an or. A method taking a SymbolName matches the first and one taking a SymbolName and a bool matches the second. One taking a SymbolName and an int fails today on the second parameter's type, and fails under the new code because neither signature fits, so it still falls through to the base kit. A method with three parameters fails both on count. For IsValidSymbol taking a string and returning bool, both versions answer true; with an object parameter, both answer false.

Passing a null kit still fails during Create, on the GetType call in GetDynamicProxyInterfaces. The difference is that a failed Create no longer leaves its argument behind in shared state where existing proxies would pick it up. I also need to confirm that DynamicProxy keeps the delegate it receives per proxy instance; it probably does, since it takes the delegate and the interface list together, but the whole isolation rests on it.

A test should create proxies over two distinct stub kits, call a forwarded member on the first after the second exists, and require that only the first stub records it, then do the same for the second. A further case should give the first stub an extra interface the second lacks and check that a call through it succeeds. For routing, both GetRecordFor overloads, GetFields and the two symbol checks should still bypass the stub, while a near miss such as a different second parameter type should still reach it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a base kit in a runtime proxy that answers record lookups, the field list and
  * symbol-validity checks from the RecordAnalyticsManager singleton, and forwards every other call
- * to the base kit. Create stores the base kit in a static field, and the proxy's single handler
- * reads that field on each call, so a later Create also redirects proxies made earlier. The
+ * to the base kit. Create ties each proxy to the base kit it was given, and a later Create does not
+ * redirect proxies made earlier; those keep forwarding to the kit they were created with. The
  * handler picks a target by matching each method's name, return type and parameter types. Before
  * forwarding a call, it rewrites any SymbolName argument so the base kit sees the symbol with its
  * analytics part removed.
@@ -25,24 +25,24 @@
 		{}
 		
 		/// <summary>
-		/// The base kit must be stored before the proxy is built, because GetDynamicProxyInterfaces
-		/// reads its interface list from ourBaseKit.
+		/// The proxy forwards to the base kit given here for as long as it lives; creating another
+		/// proxy does not change that.
 		/// </summary>
 		internal static Kit Create(Kit baseKit)
 		{
-			ourBaseKit = baseKit;	
-			return (CreateDynamicProxy() as Kit);
+			return (CreateDynamicProxy(baseKit) as Kit);
 		}
 
-		private static object CreateDynamicProxy()
+		private static object CreateDynamicProxy(Kit baseKit)
 		{
-			Type[] types = GetDynamicProxyInterfaces();
-			return DynamicProxy.Create(new DynamicProxyTarget(MyDynamicProxyMethodCall), types);
+			Type[] types = GetDynamicProxyInterfaces(baseKit);
+			BaseKitBinding binding = new BaseKitBinding(baseKit);
+			return DynamicProxy.Create(new DynamicProxyTarget(binding.HandleCall), types);
 		}
 		
-		private static Type[] GetDynamicProxyInterfaces()
+		private static Type[] GetDynamicProxyInterfaces(Kit baseKit)
 		{
-			Type[] baseType = ourBaseKit.GetType().GetInterfaces();
+			Type[] baseType = baseKit.GetType().GetInterfaces();
 			ArrayList types = new ArrayList(baseType);
 			// DomObject is added only when the base kit does not already implement it, so the
 			// interface list holds no duplicate.
@@ -60,104 +60,48 @@
 		/// </summary>
 		private static bool IsGetRecordForMethod(MethodInfo method)
 		{
-			if (method.Name != "GetRecordFor")
-			{
-				return false;
-			}
-			
-			if (method.ReturnType != typeof(DalleZo.Avalanche.RecordSuite.Record))
+			Type recordType = typeof(DalleZo.Avalanche.RecordSuite.Record);
+			return HasSignature(method, "GetRecordFor", recordType, typeof(SymbolName))
+				|| HasSignature(method, "GetRecordFor", recordType, typeof(SymbolName), typeof(bool));
+		}
+		
+		private static bool IsGetFieldsMethod(MethodInfo method)
+		{
+			return HasSignature(method, "GetFields", typeof(RecordField[]));
+		}
+		
+		private static bool IsIsValidSymbolMethod(MethodInfo method)
+		{
+			return HasSignature(method, "IsValidSymbol", typeof(bool), typeof(string));
+		}
+		
+		private static bool IsIsValidSymbolBeginningMethod(MethodInfo method)
+		{
+			return HasSignature(method, "IsValidSymbolBeginning", typeof(bool), typeof(string));
+		}
+		
+		/// <summary>
+		/// True only when the name, the return type and every parameter type match exactly.
+		/// </summary>
+		private static bool HasSignature(MethodInfo method, string name, Type returnType, params Type[] parameterTypes)
+		{
+			if (method.Name != name || method.ReturnType != returnType)
 			{
 				return false;
 			}
 			
 			ParameterInfo[] paramInfo = method.GetParameters();
-			if (paramInfo.Length != 1 && paramInfo.Length != 2)
+			if (paramInfo.Length != parameterTypes.Length)
 			{
 				return false;
 			}
 
-			if (paramInfo[0].ParameterType != typeof(SymbolName))
+			for (int i = 0; i < paramInfo.Length; ++i)
 			{
-				return false;
-			}
-			
-			// This next field is optional, not present when you call the single-parameter overload
-			if (paramInfo.Length == 2 && paramInfo[1].ParameterType != typeof(bool))
-			{
-				return false;
-			}
-
-			return true;
-		}
-		
-		private static bool IsGetFieldsMethod(MethodInfo method)
-		{
-			if (method.Name != "GetFields")
-			{
-				return false;
-			}
-			
-			if (method.ReturnType != typeof(RecordField[]))
-			{
-				return false;
-			}
-			
-			ParameterInfo[] paramInfo = method.GetParameters();
-			if (paramInfo.Length != 0)
-			{
-				return false;
-			}
-
-			return true;
-		}
-		
-		private static bool IsIsValidSymbolMethod(MethodInfo method)
-		{
-			if (method.Name != "IsValidSymbol")
-			{
-				return false;
-			}
-			
-			if (method.ReturnType != typeof(bool))
-			{
-				return false;
-			}
-			
-			ParameterInfo[] paramInfo = method.GetParameters();
-			if (paramInfo.Length != 1)
-			{
-				return false;
-			}
-
-			if (paramInfo[0].ParameterType != typeof(string))
-			{
-				return false;
-			}
-			
-			return true;
-		}
-		
-		private static bool IsIsValidSymbolBeginningMethod(MethodInfo method)
-		{
-			if (method.Name != "IsValidSymbolBeginning")
-			{
-				return false;
-			}
-			
-			if (method.ReturnType != typeof(bool))
-			{
-				return false;
-			}
-			
-			ParameterInfo[] paramInfo = method.GetParameters();
-			if (paramInfo.Length != 1)
-			{
-				return false;
-			}
-
-			if (paramInfo[0].ParameterType != typeof(string))
-			{
-				return false;
+				if (paramInfo[i].ParameterType != parameterTypes[i])
+				{
+					return false;
+				}
 			}
 			
 			return true;
@@ -180,7 +124,7 @@
 			}
 		}
 		
-		private static object MyDynamicProxyMethodCall(object proxy, MethodInfo method, object[] parameters)
+		private static object MyDynamicProxyMethodCall(Kit baseKit, MethodInfo method, object[] parameters)
 		{
 			if (IsGetRecordForMethod(method))
 			{
@@ -206,11 +150,26 @@
 			// untouched while the base kit receives them stripped.
 			ModifySymbolNames(parameters);
 
-			return method.Invoke(ourBaseKit, parameters);
+			return method.Invoke(baseKit, parameters);
 		}
 	
-	// Member variables
-	
-		private static Kit ourBaseKit;
+		/// <summary>
+		/// Carries the base kit of one proxy, because the DynamicProxyTarget signature has no
+		/// place for it.
+		/// </summary>
+		private class BaseKitBinding
+		{
+			public BaseKitBinding(Kit baseKit)
+			{
+				myBaseKit = baseKit;
+			}
+
+			public object HandleCall(object proxy, MethodInfo method, object[] parameters)
+			{
+				return MyDynamicProxyMethodCall(myBaseKit, method, parameters);
+			}
+
+			private readonly Kit myBaseKit;
+		}
 	}
 }
